The level labels are hard to maintain because every language branch repeats the same scene lookups for the goal, level-complete, extra-moves and retry labels, with font sizes scattered among the texts. A mistyped object name in one branch breaks the screen for players of that language only, and it is hard to see which language resizes which label. Each language should state just its own texts and any sizes it needs, with the way they reach the labels settled once. What players see must stay exactly the same in all five languages, including texts, line breaks and sizes.

Each language branch does the same job by hand: it finds a scene object by name, takes its TextMesh and assigns a text or a font size. The English and Chinese branches do this four times each, German five, Spanish six and Russian seven, so there are twenty-six separate lookups for the same four objects. The only things that really differ between languages are four strings and up to three numbers, and those are buried at the far end of long, nearly identical lines.

The cost is mostly in what can go wrong. Only the branch whose key matches the stored "dilsecimi" value runs, so a misspelled object name in the Russian branch would throw for Russian players and for nobody else. Someone checking the screen in English would never meet it. A new language today means copying a whole block, object names included, which is exactly how such a slip would get in.

The font sizes make it worse, because their absence carries meaning. Spanish sets the extra-moves label to 75 and the goal label to 125, German sets only the goal label to 110, and Russian sets extra-moves to 60, retry to 70 and the goal to 125. English and Chinese set none and so keep whatever the scene has. The existing comments have to explain that in words, since the assignments are mixed in with the texts.

I want one private method, etiketleriyaz, that takes the four texts in a fixed order and writes them to the labels, with the three sizes as optional trailing parameters. Each branch then becomes a single call. Passing the sizes as named arguments, such as hedefboyut: 110, keeps it obvious which label a number belongs to, and a language that resizes nothing simply leaves them out. The completion label gets no size parameter, because no branch resizes it and I have no reason to invent the option.

I considered a table of texts keyed by language, but the completion text is not a plain string. English, Spanish, German and Russian put the level number after a word and break the line, while Chinese starts with the number and stays on one line. A table would need format strings and a separate way to express a missing size. Keeping the branches and their keys lets each language go on building its completion text with ordinary concatenation, and an unrecognised key still enters none of these branches.

An omitted size needs a value that means "leave it alone", and I use 0. No branch asks for 0 today, so nothing is lost, and the method assigns a size only when it is greater than 0. It must not write 0 to the label, because that would replace the scene's size in English and Chinese. The doc comment on the method should say this, since it is the one rule that a person adding a language has to know.

I also want to keep the order of the writes. The present branches set their sizes before any text, then write goal, completion, extra moves and retry in that order. The method does the same, and it looks up hedeftamamlandi only at the moment it writes that label. If that object were missing, the sizes and the goal text would still be in place before the exception, as they are now. Fetching all four labels up front would look tidier but would quietly change that case.

Take level 12 with "rusca" stored. The present lines set sizes 60, 70 and 125, and the completion label reads "Уровень 12", a line break, then "завершен". The call passes the same concatenation and the same three sizes, so the result is identical. With "ingilizce" at level 12 the completion label reads "Level 12", a line break, then " completed" with its leading space, and no size is touched before or after. I keep stray spaces and the spelling "complettado" as they stand; whether the translations are good is a separate question, and mixing it in would make it harder to confirm that nothing moved on screen.

A test should load a level scene once per language key and compare all four texts character for character, together with the font sizes of the goal, extra-moves and retry labels. The cases that matter most are German, where only the goal size changes, and English and Chinese, where all sizes must match the scene. Those would catch swapped arguments or a 0 leaking into a label. The comments about which branches resize what remain true, so they stay beside the calls; the two about the completion text move next to the argument they describe.

@@ -31,53 +31,62 @@
 
         if (PlayerPrefs.GetString("dilsecimi") == "ingilizce")
         {
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text = "Destroy " + "\n" + "the bugs";
-            // For scene "level12" this gives "Level 12", a line break, then " completed".
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text = "Level " + oynananlevel + "\n" + " completed";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "win extra " + "\n" + " moves";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
+            etiketleriyaz("Destroy " + "\n" + "the bugs",
+                // For scene "level12" this gives "Level 12", a line break, then " completed".
+                "Level " + oynananlevel + "\n" + " completed",
+                "win extra " + "\n" + " moves", "Retry");
 
         }
         if (PlayerPrefs.GetString("dilsecimi") == "isponyalca")
         {
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().fontSize = 75;
             // The goal label is resized in the "isponyalca", "almanca" and "rusca" branches only;
             // the "ingilizce" and "cince" branches keep the scene's font size.
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().fontSize = 125;
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text = "destruir los"+"\n"+"insectos";
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text = "nivel " +oynananlevel+"\n"+" complettado";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "conseguir" + "\n" +"movimiento extra";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
+            etiketleriyaz("destruir los"+"\n"+"insectos", "nivel " +oynananlevel+"\n"+" complettado",
+                "conseguir" + "\n" +"movimiento extra", "Rever",
+                hedefboyut: 125, artihamleboyut: 75);
         }
         if (PlayerPrefs.GetString("dilsecimi") == "almanca")
         {
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().fontSize = 110;
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text = "Zurücksetzen "+"\n"+"der Insekten";
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text = "Stufe " + oynananlevel + "\n" + "abgeschlossen";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "Gewinne "+ "\n" + "extra züge";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
+            etiketleriyaz("Zurücksetzen "+"\n"+"der Insekten", "Stufe " + oynananlevel + "\n" + "abgeschlossen",
+                "Gewinne "+ "\n" + "extra züge", "Wiederholen",
+                hedefboyut: 110);
         }
         if (PlayerPrefs.GetString("dilsecimi") == "rusca")
         {
             // This branch also shrinks the extra-moves and retry labels, while the "isponyalca"
             // branch shrinks only the extra-moves label.
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().fontSize = 60;
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().fontSize = 70;
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().fontSize = 125;
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text =  "едят " + "\n" + "насекомых";
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text = "Уровень " + oynananlevel + "\n" + "завершен";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "Выиграть " + "\n" +  "дополнительные ходы";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
+            etiketleriyaz("едят " + "\n" + "насекомых", "Уровень " + oynananlevel + "\n" + "завершен",
+                "Выиграть " + "\n" +  "дополнительные ходы", "Повторить попытку",
+                hedefboyut: 125, artihamleboyut: 60, tekrarboyut: 70);
         }
         if (PlayerPrefs.GetString("dilsecimi") == "cince")
         {
 
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text = "重置昆虫";
-            // The level number leads here: level 12 gives "12. " followed by the text.
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text = oynananlevel + ". "+ "级完成";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "  " +"赢得额外的动作";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
+            etiketleriyaz("重置昆虫",
+                // The level number leads here: level 12 gives "12. " followed by the text.
+                oynananlevel + ". "+ "级完成",
+                "  " +"赢得额外的动作", "重试");
         }
+    }
+
+    /// <summary>
+    /// Writes one language's texts to the four labels. A font size left at 0 keeps the scene's size.
+    /// </summary>
+    void etiketleriyaz(string hedef, string tamamlandi, string artihamle, string tekrar,
+        int hedefboyut = 0, int artihamleboyut = 0, int tekrarboyut = 0)
+    {
+        TextMesh artihamleyazi = GameObject.Find("artibirhamletext").GetComponent<TextMesh>();
+        TextMesh tekraryazi = GameObject.Find("Tekraroynatext").GetComponent<TextMesh>();
+        TextMesh hedefyazi = GameObject.Find("hedefyaziText2").GetComponent<TextMesh>();
+
+        if (artihamleboyut > 0) artihamleyazi.fontSize = artihamleboyut;
+        if (tekrarboyut > 0) tekraryazi.fontSize = tekrarboyut;
+        if (hedefboyut > 0) hedefyazi.fontSize = hedefboyut;
+
+        hedefyazi.text = hedef;
+        GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text = tamamlandi;
+        artihamleyazi.text = artihamle;
+        tekraryazi.text = tekrar;
     }
 
 
